The driver only guards the typed command itself. If anything goes wrong while the two seconds of frames run afterwards, while the garage is rebuilt after a scene load, or while the screen is printed, the exception leaves the read loop. The whole session ends and the closing PlayerPrefs.Save never runs. Such failures should be reported as an error line, like a failed command, and the session should carry on.

Each typed line goes through the read loop in Main. It echoes the line, runs Do inside a try that prints "error: " with the inner exception's message, and then calls Engine.Run(2). If Engine.loadingScene is set, it calls GarageLoader.LoadScene and Engine.Run(2). Last it prints ScreenText(). Only Do is inside the try. Game code that a command merely starts, such as a coroutine, an Update or an animation callback, fails during the frames that follow, not inside Do. Unless Engine.Run catches such errors itself, and the loop gives no sign that it does, they leave Main uncaught. The same holds for a failed rebuild and for a screen walk that meets an odd object, for example a car whose material has no main texture. The result is inconsistent. "wait 2" runs frames inside Do, so a broken frame there prints an error. The same broken frame hit during the automatic two seconds ends the process, and PlayerPrefs.Save after the loop is skipped, so the session's prefs are lost.

The obvious alternative is to widen the single try so it covers the whole turn. That is wrong. A failing command would then skip the frames and the screen print that should still follow it, and a failing frame would hide the screen. Each stage has to fail on its own. I put the existing catch body in a small private helper that runs one step and prints the error in exactly the current format. The loop then runs four steps through it: the command, the frames, the rebuild with its frames, and the screen print. Do stays as it is, so tests that call Program.Do directly still see its exceptions, and Find and the screen text are untouched.

Example with the new lines: a command whose coroutine throws during the next frames now prints "> msg ShowGarage", then "error: " and the message, then the screen. Before, it printed only the echo line and ended the session. A command that fails in Do still prints its error, runs two seconds and shows the screen, as before.

Edge cases. If ScreenText throws partway, nothing of that screen prints. logShown is only advanced after the walk, so those log entries are not lost; they appear with the next screen. If LoadScene fails and loadingScene stays set, the next turn tries the rebuild again and prints the scene message again. That is acceptable and does not loop within a turn. The lambdas capture line, but each one runs right away, so the capture is harmless. Startup (GarageLoader.Start, the first Run and the first screen) is left unguarded on purpose. A garage that cannot start has nothing to carry on with.

A test should feed a line whose effect throws during the following frames and check two things: the output has an "error: " line followed by the screen, and the next line is still processed. A second check: after "quit" the prefs are still saved.

@@ -32,21 +32,33 @@
             if (line.Trim().Length == 0 || line.StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
-            try {
-                Do(line.Trim());
-            } catch (Exception e) {
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
-            Engine.Run(2);
+            // Each step reports its own failure, so a command that fails still gets its frames and
+            // screen, and a frame or screen that fails does not end the session.
+            Attempt(() => Do(line.Trim()));
+            Attempt(() => Engine.Run(2));
             // A command that started a scene load is answered by rebuilding the garage instead.
             if (Engine.loadingScene != null) {
                 Console.WriteLine("scene " + Engine.loadingScene + " is a race, not part of this project: back to the garage");
-                GarageLoader.LoadScene();
-                Engine.Run(2);
+                Attempt(() => {
+                    GarageLoader.LoadScene();
+                    Engine.Run(2);
+                });
             }
-            Console.WriteLine(ScreenText());
+            Attempt(() => Console.WriteLine(ScreenText()));
         }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs one step of a turn and prints what it throws the same way as a failed command, e.g.
+    /// "error: " and the message of the inner exception when there is one.
+    /// </summary>
+    private static void Attempt(Action step) {
+        try {
+            step();
+        } catch (Exception e) {
+            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        }
     }
 
     /// <summary>Runs one typed line: "msg Type [body]", "click path index", "wait seconds" or "path method [arg]".</summary>
